Turning off skipAllDialogues on the tutorial should make each visible step speak its lines, but today nothing appears: no text, no typing sound and no hint about which key skips. Step authors can fill in speak text IDs that players never see. Please make dialogue play when it is switched on. Lines should type out one after another, a skip press should finish the line and a second press should move on, and lines should also advance by themselves after an adjustable pause. A step's enemies should not appear until its dialogue is over. The default, with dialogue skipped, must behave as now.

The tutorial already has most of the surface for dialogue and none of the behaviour. ProcessSingleStep checks skipAllDialogues and, when it is false, runs PlayDialogueSequence with the step's speakTextID. That coroutine is a bare yield break, and so is TypeTextCoroutine. UpdateTabTipText has an empty body and GetCurrentSkipKeyName always returns an empty string. Setting the option to false therefore starts a coroutine that ends at once, and the player goes straight to the goal text.

The rest of the wiring shows what is intended. typeSpeed is configured at 0.05, Update records a skip press into _skipRequested while _isTypingText is true, and Reset clears both flags. Nothing in the coroutines raises _isTypingText, though, so that press is never recorded. I want to give these existing methods real bodies rather than build a separate dialogue component, because the inspector fields, the skip action and the call in the step flow are already here.

The first design question is what a skip press means. While a line is typing, a press should show the whole line. Once it is complete, the next press should move on. The present flag covers only typing, so presses during the pause after a line would be dropped. I widen its meaning to the whole time the dialogue is on screen and rename it _isDialogueOpen, since keeping a name that says typing during the hold would mislead. It is private, so no caller can depend on it.

The two presses must not collapse into one. PlayDialogueSequence clears _skipRequested before each line and again once typing ends, so the press that completes a line is used up and only a fresh one ends the hold. Going through the flag instead of reading the action's triggered state in the coroutine also avoids a subtle problem: both could see the same press in the same frame, and the line would flash past.

Waiting only for a press would be risky, because skipTextAction may be unassigned, as the null check in Update allows, and the tutorial would then stall on its first line. So each finished line also advances by itself after lineHoldTime, a new inspector value of 2 seconds. The hold is made of 0.1 second slices through PausableCoroutine, the wait the finishing delay probably relies on too, so dialogue should pause with the game. A press made while paused may still be remembered and act on resume, which I accept.

Order matters more than it first appears. EventCheck currently runs before the dialogue call, and its comment says it spawns enemies and changes weapon locks. That is harmless while the dialogue is empty. With real lines, enemies would be on the map for several seconds before the step opens. Kills made then probably do not count, since progress seems to be accepted only for an open step. A step that spawns exactly as many enemies as it asks for could then become impossible to finish. That interaction is worth checking in play, but the safe order is clear.

I therefore play the dialogue ahead of EventCheck, only for visible steps and only when dialogue is on. Hidden steps still reach EventCheck directly, and they play no lines today either. The goal panel is cleared before the lines start, so the previous step's goal does not sit beside the new speech. The later clearing of tutorialInfoText and infoPanel stays, because the skipped path still needs it. Freezing the heroes would be another way to prevent early kills, but enemies could presumably still attack them, so moving the dialogue is better.

Take a step with one speak ID whose string is "OK!". Under the present lines with skipAllDialogues false, speakText receives nothing and the step moves on immediately. Under the new lines speakText shows "O", then "OK", then "OK!", with a 0.05 second wait after each, followed by a hold of about 2 seconds before the box closes. If the player presses skip after "O", the loop stops at its next check and "OK!" appears whole. The hold then begins, and a second press ends it within about a tenth of a second.

The key hint needs one guard. UpdateTabTipText is probably also called when the player changes between gamepad and keyboard, whether or not anyone is speaking. Giving it a body without a check could write a key label into tabText during ordinary play, even in the default configuration. It therefore returns unless a dialogue is open. With one open and a skip binding shown as Tab, the label becomes a green [TAB]; if no binding text is found, the hint stays blank instead of showing empty brackets.

Interruption is the other case to handle. StartTutorial calls ResetLocalState, which by its nearby comment stops the earlier run, and a dialogue stopped halfway never reaches its own closing code. I add a close step there, conditional on a dialogue being open, so an ordinary start leaves the speech UI untouched. Reset already hides speakTextRoot and clears the flags, so it only needs the renamed field. GameProgressControll blanks speakText and calls Reset when it tears the tutorial down, and both still work.

Missing data should not break a step. A null or empty ID array, or no speakText, ends the sequence before anything opens, and an empty game string is passed over. One limit remains: the text is revealed by plain prefixes, so a line containing rich text tags would show half-written markup while it types. Speak strings are probably plain, so I leave that alone.

A test should pin down that the default option leaves speakText untouched and runs EventCheck as before. With dialogue on, it should check that enemies are requested only after the last line closes, that one press completes a line without advancing it, that a line advances unaided when skipTextAction is null, and that restarting halfway hides the speech box.

@@ -121,6 +121,8 @@
     public TutorialStep[] tutorialSteps;
     [Header("打字机效果设置")]
     public float typeSpeed = 0.05f;
+    [Tooltip("每句对话打完后的停留时间（秒），按跳过键可提前结束")]
+    public float lineHoldTime = 2f;
     [Header("里程碑设置")]
     public MilestoneData[] milestones;
     
@@ -164,7 +166,7 @@
         isWaitingForTaskCompletion = false;
         _milestoneReachedAndHalting = false;
         accumulatedDistance = 0f; 
-        _isTypingText = false;
+        _isDialogueOpen = false;
         _skipRequested = false;
 
         isPortalPhase = false;
@@ -214,6 +216,8 @@
         // Stops any earlier run on this object before the new routine starts, so two step loops
         // are not left advancing the same steps.
         ResetLocalState();
+        // A dialogue stopped midway never reaches its own closing code.
+        if (_isDialogueOpen) CloseDialogue();
 
         for (int i = 0; i < tutorialSteps.Length; i++)
         {
@@ -304,9 +308,9 @@
         if (currentStepIndex < 0 || currentStepIndex >= tutorialSteps.Length) return;
         if (tutorialSteps[currentStepIndex].isHidden) return;
 
-        // A skip press is recorded only while text is typing; presses at any other time are
-        // dropped.
-        if (_isTypingText && skipTextAction != null && skipTextAction.action.triggered)
+        // A skip press is recorded only while a dialogue is open, both while a line types and
+        // while it is held; presses at any other time are dropped.
+        if (_isDialogueOpen && skipTextAction != null && skipTextAction.action.triggered)
             _skipRequested = true;
 
         if (GlobalSettings.GamePlaySettings.mapScr?.hero1Scr != null)
@@ -525,6 +529,15 @@
 
         isPortalPhase = false;
 
+        // Dialogue plays before EventCheck, so the step's enemies are not on the map until the
+        // step is about to open. With skipAllDialogues set, which is the default, it is not played.
+        if (!step.isHidden && !skipAllDialogues)
+        {
+            tutorialInfoText.text = "";
+            infoPanel.SetActive(false);
+            yield return StartCoroutine(PlayDialogueSequence(step.speakTextID));
+        }
+
         // EventCheck runs before the hidden check, so hidden steps still rebind handlers, spawn
         // enemies and change weapon locks.
         EventCheck(step);
@@ -551,10 +564,6 @@
 
         tutorialInfoText.text = ""; 
         infoPanel.SetActive(false);
-
-        // With skipAllDialogues set, which is the default, the step's dialogue is not played.
-        if (!skipAllDialogues)
-            yield return StartCoroutine(PlayDialogueSequence(step.speakTextID));
 
         AudioManager.Instance.PlaySFXAtPosition(newAudio,
             GlobalSettings.GamePlaySettings.mapScr.heroP1.transform.position, 1.0f);
@@ -838,10 +847,47 @@
     /// </summary>
     /// <param name="ids"></param>
     /// <returns></returns>
-    IEnumerator PlayDialogueSequence(int[] ids) { yield break; }
+    IEnumerator PlayDialogueSequence(int[] ids)
+    {
+        if (ids == null || ids.Length == 0 || speakText == null) yield break;
+
+        _isDialogueOpen = true;
+        speakText.text = "";
+        if (speakTextRoot != null) speakTextRoot.SetActive(true);
+        if (tabText != null) tabText.gameObject.SetActive(true);
+        UpdateTabTipText();
+
+        foreach (int id in ids)
+        {
+            string line = GlobalSettings.GamePlaySettings.GetGameString(id);
+            if (string.IsNullOrEmpty(line)) continue;
+
+            _skipRequested = false;
+            yield return StartCoroutine(TypeTextCoroutine(line));
+
+            // The press that completed the line is used up here; only a new one ends the hold.
+            _skipRequested = false;
+            for (float held = 0f; held < lineHoldTime && !_skipRequested; held += 0.1f)
+                yield return PausableCoroutine.WaitForSeconds(0.1f);
+        }
+
+        CloseDialogue();
+    }
+
+    /// <summary>
+    /// 关闭对话框并清空对话状态
+    /// </summary>
+    private void CloseDialogue()
+    {
+        _isDialogueOpen = false;
+        _skipRequested = false;
+        if (speakText != null) speakText.text = "";
+        if (tabText != null) tabText.text = "";
+        if (speakTextRoot != null) speakTextRoot.SetActive(false);
+    }
 
     // --- 打字机与对话框逻辑 ---
-    private bool _isTypingText = false;
+    private bool _isDialogueOpen = false;
     private bool _skipRequested = false;
     /// <summary>
     /// Last pad flag seen by Update; a change triggers a prompt redraw.
@@ -851,19 +897,47 @@
     /// <summary>
     /// tab键提示文字
     /// </summary>
-    void UpdateTabTipText() { }
+    void UpdateTabTipText()
+    {
+        // Outside a dialogue the label is left as it is.
+        if (tabText == null || !_isDialogueOpen) return;
+
+        string keyName = GetCurrentSkipKeyName();
+        tabText.text = string.IsNullOrEmpty(keyName) ? "" : $"<color=#00FF00>[{keyName.ToUpper()}]</color>";
+    }
 
     /// <summary>
     /// 获取当前skip按钮按键值
     /// </summary>
     /// <returns></returns>
-    string GetCurrentSkipKeyName() { return ""; }
+    string GetCurrentSkipKeyName()
+    {
+        if (skipTextAction == null || skipTextAction.action == null) return "";
+
+        bool isPad = GlobalSettings.GamePlaySettings.mapScr?.hero1Scr != null &&
+                     GlobalSettings.GamePlaySettings.mapScr.hero1Scr.keyListener.padOn;
+        string group = isPad ? "Gamepad" : "Keyboard&Mouse";
+        return InputUtils.GetBindingDisplayString(skipTextAction.action, InputBinding.MaskByGroup(group), group);
+    }
 
     /// <summary>
     /// 打字
     /// </summary>
     /// <param name="t"></param>
     /// <returns></returns>
-    IEnumerator TypeTextCoroutine(string t) { yield break; }
+    IEnumerator TypeTextCoroutine(string t)
+    {
+        for (int i = 1; i <= t.Length && !_skipRequested; i++)
+        {
+            speakText.text = t.Substring(0, i);
+            if (dddAudio != null && !char.IsWhiteSpace(t[i - 1]))
+                AudioManager.Instance.PlaySFXAtPosition(dddAudio,
+                    GlobalSettings.GamePlaySettings.mapScr.heroP1.transform.position, 1.0f);
+            yield return PausableCoroutine.WaitForSeconds(typeSpeed);
+        }
+
+        // A skip leaves the loop early, so the full line is always written at the end.
+        speakText.text = t;
+    }
     #endregion
 }
